The logo test raises the scroll bar's and the threshold slider's protected scroll events through two long reflection calls that repeat the same lookup and binding flags inline. That makes the scroll steps hard to read and easy to get wrong. Each step should state only which control scrolls and with what event.

Setting `Value` on a `ScrollBar` or `TrackBar` does not raise `Scroll`. So the test reaches the protected `OnScroll` through reflection, twice, in one long `app.Run` line each time. The first call looks up `OnScroll` on `typeof(ScrollBar)` and invokes it on `hScrollBar1` with a `ScrollEventArgs(ScrollEventType.EndScroll, 80)`. The second looks it up on `typeof(TrackBar)` and invokes it on `TB_ImageThreshold` with `EventArgs.Empty`. The `GetMethod` name, the `Instance | NonPublic` flags spelled out with full namespaces, the `Invoke` and the `new object[] { ... }` wrapping are all copied between them. Only the declaring type, the control name and the event arguments differ. A reader has to scan the full width of each line to find those three things.

I want a small static helper beside `Picture` and `Pixel`. It takes the app, the type that declares `OnScroll`, the control's name and the event arguments, and does the lookup and invoke inside `app.Run`. I keep passing the declaring type explicitly rather than using `typeof(T)`. `ScrollBar` and `TrackBar` each declare their own `OnScroll` with different parameter types, and the lookup should stay exactly as it works today. The control is still fetched with `app.Get<T>` inside the `Run` lambda, as the present lines do, so thread use does not change. The lambda keeps the same expression form, so `app.Run` receives the same kind of delegate as before. I am not adding a `using System.Reflection`. The file already writes those flags fully qualified, and keeping that avoids a third edit.

`ScrollEventArgs` derives from `EventArgs`, so one `EventArgs` parameter covers both calls. `HScrollBar` and `TrackBar` are both `Control`, which fits the constraint I put on `T`. The comment above the first call mentions reflection, and I reword it so it still describes what happens. The assertions after each call stay untouched.

For example, the horizontal step still invokes `ScrollBar.OnScroll` with an EndScroll event at 80. So preview x = 240 still reads 0 and x = 260 still reads 255. The threshold step still invokes `TrackBar.OnScroll` with `EventArgs.Empty`, and after it pixel (260, 0) still reads 0. The test's behaviour is identical. Only the call sites shrink to one readable line each.

@@ -41,6 +41,14 @@
             return app.Do(() => app.Get<byte[]>("BWShow")[y * 320 + x]);
         }
 
+        /// <summary>Raises a control's protected OnScroll, which setting Value alone does not do.</summary>
+        static void Scroll<T>(App app, Type owner, string name, EventArgs args) where T : Control
+        {
+            // OnScroll is looked up through reflection on the type that declares it and invoked
+            // inside app.Run on the named control.
+            app.Run(() => owner.GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(app.Get<T>(name), new object[] { args }));
+        }
+
         [Fact]
         public void LogosArePreviewedShownListedDownloadedAndReadBack()
         {
@@ -73,14 +81,14 @@
                 // 32.
                 Assert.Equal(32, app.Do(() => app.Get<VScrollBar>("vScrollBar1").Maximum));
                 app.Do(() => { app.Get<HScrollBar>("hScrollBar1").Value = 80; app.Get<VScrollBar>("vScrollBar1").Value = 32; });
-                // Setting Value does not raise Scroll, so the protected OnScroll is invoked
-                // through reflection with an EndScroll event.
-                app.Run(() => typeof(ScrollBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(app.Get<HScrollBar>("hScrollBar1"), new object[] { new ScrollEventArgs(ScrollEventType.EndScroll, 80) }));
+                // Setting Value does not raise Scroll, so the protected OnScroll is raised with an
+                // EndScroll event.
+                Scroll<HScrollBar>(app, typeof(ScrollBar), "hScrollBar1", new ScrollEventArgs(ScrollEventType.EndScroll, 80));
                 // Scrolled 80 across, preview x = 240 is picture x = 320, inside the 330 black
                 // columns, and x = 260 is picture x = 340, which is white.
                 Assert.Equal(new byte[] { 0, 255 }, new[] { Pixel(app, 240, 0), Pixel(app, 260, 0) });
                 app.Do(() => app.Get<TrackBar>("TB_ImageThreshold").Value = 255);
-                app.Run(() => typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(app.Get<TrackBar>("TB_ImageThreshold"), new object[] { EventArgs.Empty }));
+                Scroll<TrackBar>(app, typeof(TrackBar), "TB_ImageThreshold", EventArgs.Empty);
                 // With the threshold at 255, the white pixel reads black once the TrackBar scroll
                 // is raised.
                 Assert.Equal(0, Pixel(app, 260, 0));
